After a render completes, the pixels are in the target WriteableBitmap, but an on-screen Image bound to it does not redraw until the caller invalidates the bitmap. That step is easy to forget and leaves a stale picture. Let users opt in, per renderer, to having the target invalidated after each successful render. Keep it off by default so existing callers see no difference.

RenderInternalAsync awaits the inner renderer and then returns m_WriteableBitmap. The inner renderer writes into the bitmap's own pixels, so the data is right as soon as the await finishes. WriteableBitmap does not watch its pixel buffer, though: an Image that already shows it repaints only after Invalidate is called. Nothing in this method makes that call, so every caller with a bitmap on screen has to remember it.

I want this to be a boolean property on the renderer, false by default. Always invalidating would be simpler, but it would change what present callers get. One known caller builds a renderer around a supplied bitmap, awaits RenderAsync and returns the result; it may well run where touching the UI is not allowed, and Invalidate belongs to the UI thread. A property also suits repeated rendering into one bitmap, such as a slider driving a filter, because it is set once and applies to every render. An extra RenderAsync parameter would have to be repeated on each call.

The less obvious question is which bitmap to invalidate. The comment above the return already says that the field can be changed by a setter call made while rendering. Reading the field after the await could therefore invalidate a bitmap that was never drawn to and leave the real target stale. I read both the option and the target before the await, into a local that is null when the option is off. The return statement keeps reading the field, so the returned instance follows the same rule as now.

Take a bitmap A shown in an Image. Under the present lines, RenderAsync fills A and returns A, and the Image keeps its old content until someone invalidates A. With the option on, the same call fills A, invalidates it and returns it, so the Image repaints. If the field is switched from A to B during the render, A is still the one invalidated, while B is returned, as happens today. With the option left at false, the local is null and the method does the same as before.

A failed or cancelled render throws from the await, so the invalidation is skipped and the exception reaches the caller unchanged. The await has no ConfigureAwait(false), so it resumes on the context it started from, probably the one that called RenderAsync. The property's documentation has to say that rendering must start on the UI thread when the option is on, since Invalidate can throw elsewhere. A test should pin down the false default, an on-screen bitmap refreshing with the option on, no invalidation after cancellation, and that changing the option during a render only affects the next one.

@@ -172,6 +172,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the target is invalidated after each
+        /// successful rendering, so that UI elements showing it are redrawn. The default is false.
+        /// </summary>
+        /// <value>
+        /// True to invalidate the target when rendering completes; false to leave that to the caller.
+        /// </value>
+        /// <remarks>
+        /// When set to true, <see cref="RenderAsync" /> must be called on the UI thread, as
+        /// a <see cref="WriteableBitmap" /> can only be invalidated there.
+        /// A change made while rendering takes effect with the next rendering.
+        /// </remarks>
+        public bool InvalidateWhenRendered { get; set; }
+
+        /// <summary>
         /// Is called when <see cref="WriteableBitmap" /> changes.
         /// </summary>
         /// <exception cref="InvalidOperationException">When renderer is rendering.</exception>
@@ -216,9 +230,21 @@
 
         private async Task<WriteableBitmap> RenderInternalAsync(CancellationToken cancellationToken)
         {
+            // Read before awaiting, so that assignments made while rendering change neither
+            // whether a bitmap is invalidated nor which one.
+            WriteableBitmap bitmapToInvalidate = this.InvalidateWhenRendered ? m_WriteableBitmap : null;
+
             // The rendered pixels are already in m_WriteableBitmap, so the inner result is not
             // needed.
             await m_BitmapRenderer.RenderAsync().AsTask(cancellationToken);
+
+            // Not reached when rendering fails or is cancelled. The await resumes on the context
+            // it started from, which has to be the UI thread for this call.
+            if (bitmapToInvalidate != null)
+            {
+                bitmapToInvalidate.Invalidate();
+            }
+
             // Returns the current field, which a setter call made while rendering could have
             // changed.
             return m_WriteableBitmap;
